The recorder tests look at steps and the cached recording mostly as pieces of text. A cached "demo" recording that lost its tap or its row selection still passes, and so does a selection reported for row 12 instead of row 1. Nothing checks that cached steps keep their order, that steps made before a pause survive it, or that the first list row is reported correctly. Please make these tests compare whole values and complete step sequences, and cover those cases, without weakening any existing check. A recording that drops or reorders steps cannot be replayed faithfully.

The recorder's product is a sequence: commands in a certain order, each with its own values. The tests today mostly ask whether some fragment of text occurs somewhere. The callback glues each step's JSON to " @" and the navigation hash in one string, and the assertions probe that string with StartsWith, Contains and EndsWith. That is good enough to show that something was recorded, but weak at showing that the right things were recorded.

The clearest gap is the cached recording in the first test. The callback is checked for three steps, tap, settext and selectrow, but the cache is only checked for the name "demo" and for one settext command. Suppose the cache holds {"name":"demo","steps":[{"command":"settext"}]}. Both fragments are there, so the present assertions pass, although the tap and the row selection are gone. Comparing the commands as a list gives just settext against the expected tap, settext, selectrow, and that fails.

The row check has a quieter problem. It looks for the text "row":1, and that text is also the beginning of "row":12. A selectrow step that carried row 12 would pass today. If I read the property's value instead, I get "12", which is not equal to "1", and the check fails as it should. The old fragment check is still worth keeping beside it, because it also shows that the row is written as a number and not as a quoted string.

The paused test has the same shape. It asserts that no tap is in the cache and that a gesture is. Two gestures, or a gesture next to some unexpected third command, would satisfy both lines. The touch after Resume is the only thing that should be kept, so the full expectation is a list holding exactly one gesture. I add that as a further assertion and leave the two existing ones in place.

I want the callback to keep the JSON and the navigation hash apart. Once they are separate, the JSON can be parsed as it stands, and the hash can be compared for equality instead of as the tail of a longer string. For the tap in the first test that means the hash is exactly "hash". For the C# translator the hash still ends with " text=OK", because that translator appends the button's text to whatever GenerateNavHash returns, and I have no reason to pin the front part.

For reading values I considered a regular expression over the text. It would need no assumption about the whole document, but it would be a second small parser with its own mistakes around numbers and escaped quotes. System.Text.Json is in the standard library and keeps object properties in document order, which is what an order check needs. A short recursive walk that collects every value under a given property name is enough.

The walk is recursive on purpose. I do not want the tests to fix where the steps sit inside the cached recording, or how deeply the row is nested in a selectrow step, because the present assertions do not claim that either. Collecting by name at any depth keeps the tests about content and order. It does rely on the cached text being one JSON document, which it probably is given the name and command fragments already expected in it, but that has to be confirmed by running the tests.

Where a property might reasonably occur more than once, I only ask that the expected value is among the collected ones. That applies to the row and to the recording's name. For commands I compare the whole list, since a surplus command is just what I want to catch. If a step turned out to nest a second command inside itself the list would be longer than I expect, which I think is unlikely.

With whole sequences available, order deserves a case of its own. A tap, a gesture and another tap on the same button are a good example, because the two taps surround a different command. If the second tap were dropped, the list would be tap, gesture; if the steps were sorted or grouped, the taps would be adjacent. The test checks what the callback received and then that the cached commands are the same list, so the live report and the stored recording cannot drift apart unnoticed.

The pause needs a counterpart too. In the existing test Pause follows directly on Start, so nothing has been recorded that a pause could lose. An implementation that cleared its steps on Pause or Resume would pass it. A gesture before the pause, a tap during it and a gesture after it gives an expected list of two gestures. One gesture would mean that the earlier step vanished, and a tap in the middle would mean that the pause is ignored.

Row selection is only tried on the second row. Row 0 is the natural place for an off-by-one, and it is also the value a forgotten assignment would produce, so each row guards against a mistake that the other hides. A theory over 0 and 1 fits this well: it selects the row, touches the matching child, and expects a single selectrow step carrying that number. The list is filled with two rows, so no new screen is needed.

The translator test leaves some things unsaid as well. The 80 duration touch is declined, but nothing says that it reported nothing, and the handled 900 duration touch is not checked to have reported exactly one step. The same goes for the moved touch and the still one given to TapTranslator, where only the return values are looked at. I add the expected state after each. That TapTranslator reports before it returns true is my assumption, and probably correct, since a handled tap has nothing further to wait for.

Two of the new cases need the recorder and the cached text, and both are long expressions that already stand twice. I put each behind a small static helper next to Manager, which does the same job for the translation manager, and let the existing tests use them too. They make the same calls, so the existing tests still exercise the same objects, and the steps of each new case stay easy to read.

No check goes away. The StartsWith checks on the tap and the selectrow step stay, because they say that the command is the first property, and a parsed list would not show that. The cache fragments for the name and for settext stay too. If one of the new cases fails, I would look at the recorder first and not at the expectation, since losing or reordering steps defeats the purpose of a recording.

@@ -4,9 +4,12 @@
  * manager turns those events into JSON steps, passes them to a callback and caches them under the
  * recording's name. Recording is started before events are translated and stopped before the cache
  * is read, and a tap made while paused is left out. Translators written in C# get the provider
- * through Initialize and report through TranslatorBase's helpers.
+ * through Initialize and report through TranslatorBase's helpers. Reported steps and the cached
+ * recording are also read back as JSON, so that whole values and whole sequences are compared.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using Android.Runtime;
 using Com.Telerik.Testing;
 using Com.Telerik.Testing.Api.Query;
@@ -21,13 +24,29 @@
 
 	public class RecorderTests {
 
+		/// <summary>One reported step: its JSON text and the navigation hash passed with it.</summary>
+		class Step {
+			public readonly string Json;
+			public readonly string NavHash;
+
+			public Step (string json, string navHash)
+			{
+				Json = json;
+				NavHash = navHash;
+			}
+
+			/// <summary>The values of every property of that name in the step, at any depth.</summary>
+			public List<string> Values (string name) => ValuesIn (Json, name);
+		}
+
 		class Steps : Java.Lang.Object, ITranslatorCallback {
-			public readonly List<string> Recorded = new List<string> ();
+			public readonly List<Step> Recorded = new List<Step> ();
+			/// <summary>The commands of the steps reported so far, in the order they came.</summary>
+			public List<string> Commands => Recorded.SelectMany (s => s.Values ("command")).ToList ();
 			/// <summary>
-			/// Each step is kept as its JSON followed by " @" and the navigation hash passed with
-			/// it.
+			/// The JSON and the navigation hash are kept apart, so each can be checked by itself.
 			/// </summary>
-			public void RecordDescriptor (Org.Json.JSONObject p0, string p1) => Recorded.Add (p0 + " @" + p1);
+			public void RecordDescriptor (Org.Json.JSONObject p0, string p1) => Recorded.Add (new Step (p0.ToString (), p1));
 		}
 
 		/// <summary>A C# translator: a long press reports a tap on the control it pressed.</summary>
@@ -117,6 +136,39 @@
 		static ITranslationManager Manager (IDependencyProvider provider) =>
 			provider.GetSingleton (Java.Lang.Class.FromType (typeof (ITranslationManager))).JavaCast<ITranslationManager> ();
 
+		static IRecorder Recorder (IDependencyProvider provider) =>
+			provider.Get (Java.Lang.Class.FromType (typeof (IRecorder))).JavaCast<IRecorder> ();
+
+		/// <summary>The cached recording, as the text it is stored as.</summary>
+		static string Cached () =>
+			CacheFileHelper.Read (Android.App.Application.Context.ContentResolver, CacheFileHelper.CacheId.Recording);
+
+		/// <summary>
+		/// The values of every property of that name in the JSON, at any depth and in document
+		/// order. Strings come without their quotes, numbers as they are written.
+		/// </summary>
+		static List<string> ValuesIn (string json, string name)
+		{
+			var found = new List<string> ();
+			using (var document = JsonDocument.Parse (json))
+				Collect (document.RootElement, name, found);
+			return found;
+		}
+
+		static void Collect (JsonElement element, string name, List<string> found)
+		{
+			if (element.ValueKind == JsonValueKind.Array) {
+				foreach (var item in element.EnumerateArray ())
+					Collect (item, name, found);
+			} else if (element.ValueKind == JsonValueKind.Object) {
+				foreach (var property in element.EnumerateObject ()) {
+					if (property.Name == name)
+						found.Add (property.Value.ToString ());
+					Collect (property.Value, name, found);
+				}
+			}
+		}
+
 		[Fact]
 		public void ATapAndATextChangeAreRecordedAndCached ()
 		{
@@ -124,7 +176,7 @@
 			var manager = Manager (provider);
 			var steps = new Steps ();
 			manager.SetCallback (steps);
-			var recorder = provider.Get (Java.Lang.Class.FromType (typeof (IRecorder))).JavaCast<IRecorder> ();
+			var recorder = Recorder (provider);
 			recorder.Start ("demo");
 
 			var tap = Touch (button);
@@ -143,17 +195,21 @@
 
 			// Three steps: tap, settext and selectrow.
 			Assert.Equal (3, steps.Recorded.Count);
-			Assert.StartsWith ("{\"command\":\"tap\"", steps.Recorded [0]);
-			Assert.Contains ("\"expectedIdName\":\"ok\"", steps.Recorded [0]);
-			Assert.EndsWith ("@hash", steps.Recorded [0]);
-			Assert.Contains ("\"command\":\"settext\"", steps.Recorded [1]);
-			Assert.Contains ("\"text\":\"hi\"", steps.Recorded [1]);
-			Assert.StartsWith ("{\"command\":\"selectrow\"", steps.Recorded [2]);
-			Assert.Contains ("\"row\":1", steps.Recorded [2]);
-			// After Stop, the recording is cached under its name together with its steps.
-			var cached = CacheFileHelper.Read (Android.App.Application.Context.ContentResolver, CacheFileHelper.CacheId.Recording);
+			Assert.Equal (new [] { "tap", "settext", "selectrow" }, steps.Commands);
+			Assert.StartsWith ("{\"command\":\"tap\"", steps.Recorded [0].Json);
+			Assert.Contains ("\"expectedIdName\":\"ok\"", steps.Recorded [0].Json);
+			Assert.Equal ("hash", steps.Recorded [0].NavHash);
+			Assert.Contains ("\"command\":\"settext\"", steps.Recorded [1].Json);
+			Assert.Contains ("\"text\":\"hi\"", steps.Recorded [1].Json);
+			Assert.StartsWith ("{\"command\":\"selectrow\"", steps.Recorded [2].Json);
+			// The text alone would also match row 10 or 12, so the whole value is compared too.
+			Assert.Contains ("\"row\":1", steps.Recorded [2].Json);
+			Assert.Contains ("1", steps.Recorded [2].Values ("row"));
+			// After Stop, the recording is cached under its name together with all of its steps.
+			var cached = Cached ();
 			Assert.Contains ("\"name\":\"demo\"", cached);
 			Assert.Contains ("\"command\":\"settext\"", cached);
+			Assert.Equal (new [] { "tap", "settext", "selectrow" }, ValuesIn (cached, "command"));
 		}
 
 		[Fact]
@@ -161,18 +217,77 @@
 		{
 			var provider = Start ();
 			var manager = Manager (provider);
-			var recorder = provider.Get (Java.Lang.Class.FromType (typeof (IRecorder))).JavaCast<IRecorder> ();
+			var recorder = Recorder (provider);
 			recorder.Start ("paused");
 			recorder.Pause ();
 			manager.TranslateFinishGestureEvent (Touch (button));
 			recorder.Resume ();
 			manager.TranslateFinishGestureEvent (Touch (button, dx: 200));
 			recorder.Stop ("paused");
-			var cached = CacheFileHelper.Read (Android.App.Application.Context.ContentResolver, CacheFileHelper.CacheId.Recording);
+			var cached = Cached ();
 			// The tap made while paused is missing, while the moved touch after Resume is there as
-			// a gesture.
+			// a gesture, and nothing else is.
 			Assert.DoesNotContain ("\"command\":\"tap\"", cached);
 			Assert.Contains ("\"command\":\"gesture\"", cached);
+			Assert.Equal (new [] { "gesture" }, ValuesIn (cached, "command"));
+		}
+
+		[Fact]
+		public void APauseKeepsTheStepsRecordedBeforeIt ()
+		{
+			var provider = Start ();
+			var manager = Manager (provider);
+			var recorder = Recorder (provider);
+			recorder.Start ("resumed");
+			manager.TranslateFinishGestureEvent (Touch (button, dx: 200));
+			recorder.Pause ();
+			manager.TranslateFinishGestureEvent (Touch (button));
+			recorder.Resume ();
+			manager.TranslateFinishGestureEvent (Touch (button, dx: 200));
+			recorder.Stop ("resumed");
+			// One gesture from each side of the pause, without the tap made in between.
+			Assert.Equal (new [] { "gesture", "gesture" }, ValuesIn (Cached (), "command"));
+		}
+
+		[Fact]
+		public void TheCachedStepsAreTheReportedOnesInTheSameOrder ()
+		{
+			var provider = Start ();
+			var manager = Manager (provider);
+			var steps = new Steps ();
+			manager.SetCallback (steps);
+			var recorder = Recorder (provider);
+			recorder.Start ("order");
+			// The same tap on both sides of a gesture, so a dropped or moved step shows.
+			manager.TranslateFinishGestureEvent (Touch (button));
+			manager.TranslateFinishGestureEvent (Touch (button, dx: 200));
+			manager.TranslateFinishGestureEvent (Touch (button));
+			recorder.Stop ("order");
+
+			Assert.Equal (new [] { "tap", "gesture", "tap" }, steps.Commands);
+			var cached = Cached ();
+			Assert.Contains ("order", ValuesIn (cached, "name"));
+			Assert.Equal (steps.Commands, ValuesIn (cached, "command"));
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		public void ASelectedRowIsReportedWithItsOwnNumber (int row)
+		{
+			var provider = Start ();
+			var manager = Manager (provider);
+			var steps = new Steps ();
+			manager.SetCallback (steps);
+			var recorder = Recorder (provider);
+			recorder.Start ("row");
+			list.setSelection (row);
+			manager.TranslateFinishGestureEvent (Touch (list.getChildAt (row)));
+			recorder.Stop ("row");
+
+			var step = Assert.Single (steps.Recorded);
+			Assert.Equal (new [] { "selectrow" }, step.Values ("command"));
+			Assert.Contains (row.ToString (), step.Values ("row"));
 		}
 
 		[Fact]
@@ -185,9 +300,11 @@
 			Assert.True (translator.Initialized);
 			// A duration of 80 is below the 500 threshold, so the translator declines.
 			Assert.False (translator.HandleGestureFinish (Touch (button)));
+			Assert.Empty (steps.Recorded);
 			Assert.True (translator.HandleGestureFinish (Touch (button, duration: 900)));
-			Assert.Contains ("\"expectedIdName\":\"ok\"", steps.Recorded [0]);
-			Assert.EndsWith (" text=OK", steps.Recorded [0]);
+			Assert.Equal (new [] { "tap" }, steps.Commands);
+			Assert.Contains ("\"expectedIdName\":\"ok\"", steps.Recorded [0].Json);
+			Assert.EndsWith (" text=OK", steps.Recorded [0].NavHash);
 			Assert.Equal ("mNoSuchField", translator.Missing.MethodName);
 			Assert.Equal ("android.widget.Button", translator.Missing.ClassName);
 
@@ -195,7 +312,10 @@
 			taps.Initialize (steps, provider);
 			// TapTranslator declines a touch that moved 200 and handles one that stayed put.
 			Assert.False (taps.HandleGestureFinish (Touch (button, dx: 200)));
+			Assert.Single (steps.Recorded);
 			Assert.True (taps.HandleGestureFinish (Touch (button)));
+			// Only the handled touch adds a step to the long press's one.
+			Assert.Equal (new [] { "tap", "tap" }, steps.Commands);
 		}
 
 		[Fact]
